P_String does not hold its text in one consistent form. The raw setter registered for "P String" stores whatever it is given, while the property setter and Run(string) normalise it. Those two also disagree about the format: one uses the fixed format, the other the overridable FormatP_String. As a result, assigning the same text again can mark the field dirty and raise the update event although nothing changed. Every one of these routes should store the same normalised text, following FormatP_String. Raw loads and Run(string) should stay silent, as they are today.

Three routes put text into field_P_String, and they do not agree on its form. The property setter runs the value through Language.ZeroStr with the constant format_P_String. Run(string) also calls ZeroStr, but with the virtual FormatP_String. The raw delegate in RegisterFields casts the object to string and stores it untouched. The setter then relies on the stored text being normalised, because it compares the field directly with the normalised incoming value.

That reliance is where the bug sits. The comment in the setter says both sides are compared after ZeroStr, yet only the incoming side is processed there; the stored side is normalised only if whoever wrote it took care of that. After a raw load of a text that ZeroStr would alter, the comparison sets a raw string against a normalised one. Assigning the very same text again then counts as a change, sets isDirty_P_String and calls handlerUpdate_P_String. Until something assigns through the setter, the text read from P_String is also the raw one, and that is probably what reaches the cell write.

The format mismatch is a quieter version of the same fault. With no override, FormatP_String and the constant should amount to the same thing, so nothing shows. A class that overrides FormatP_String gets its format honoured when the text arrives through Run(string) and ignored when it arrives through the property. The two routes can then leave different text in the field for the same input, and the next assignment reports a change that is only a difference of format.

Suppose ZeroStr drops trailing blanks, and the raw delegate receives "Faktura" followed by two blanks. Today the field keeps the blanks. Assigning that same string through P_String yields "Faktura", which differs from the stored text, so the dirty flag becomes true and the event fires. With the new lines the raw load already stores "Faktura", the later assignment compares equal, and neither happens. For the format case, suppose an override returns "XXX" and ZeroStr cuts to the width of the format. Run with "ABCDE" stores "ABC" today, but assigning "ABCDE" afterwards uses the constant, gives the longer text and flags a change. Afterwards both give "ABC" and the assignment is quiet.

I want the normalisation in a single private method that reads FormatP_String, and a second small method that stores its result without touching the flag or the event. The setter uses the first, while the raw delegate and Run(string) use the second. I choose the virtual property over the constant because it is the member a subclass can change, and Run(string) already follows it. Settling on the constant would take that away from the one route that respects an override.

Simply pointing the raw delegate at the property setter would be shorter, but it would be wrong. The registration offers a separate raw route precisely so that a value can be loaded without being reported as a modification, and it would start raising the event. Normalising the stored side inside the comparison is the other option; it would hide the false change but leave the unnormalised text in the field for every reader. Fixing the form at the moment of storing deals with both effects.

Null needs no special handling of its own: the setter and Run(string) already pass whatever they receive to ZeroStr, and the raw delegate now does likewise. The raw route still leaves isDirty_P_String as it finds it, since clearing it is the job of ResetDirty. Code that writes the field directly still bypasses all of this, and I leave that alone. The comments in the setter, at the registration and in Run(string) describe the old routes, so they have to be brought into line.

A test should load a text that ZeroStr alters through the raw setter, check that P_String returns the normalised form with no event raised, then assign the original text and check that the flag stays false. A second test should use a subclass with a narrower FormatP_String and confirm that the property, the raw setter and Run(string) all arrive at the same text. I also need to confirm that ZeroStr leaves an already normalised text unchanged, since reassigning a stored value depends on it.

@@ -53,10 +53,12 @@
                 return this.field_P_String;
             }
             set {
-                // Both sides are compared after ZeroStr with format_P_String, so a value that
-                // normalises to the stored text sets no dirty flag and raises no event.
-                if ((this.field_P_String != Language.ZeroStr(value, format_P_String))) {
-                    this.field_P_String = Language.ZeroStr(value, format_P_String);
+                // Only the new value is normalised here. LoadP_String stores its text in the same
+                // form, so a value that normalises to the stored text sets no dirty flag and
+                // raises no event.
+                string normalizedValue = this.NormalizeP_String(value);
+                if ((this.field_P_String != normalizedValue)) {
+                    this.field_P_String = normalizedValue;
                     this.isDirty_P_String = true;
                     if ((this.handlerUpdate_P_String != null)) {
                         this.handlerUpdate_P_String(this, null);
@@ -85,8 +87,8 @@
         
         private void RegisterFields() {
             this.reflect = new FieldStack(this, false);
-            // The raw setter delegate writes field_P_String as given, without ZeroStr, the dirty
-            // flag or the event, unlike the property setter.
+            // The raw setter delegate normalises the text as the property setter does, but leaves
+            // the dirty flag alone and raises no event.
             this.reflect.Register("P String", null, typeof(string)
                         , delegate()
                         {
@@ -100,13 +102,29 @@
 
                         , delegate(object val)
                         {
-                            this.field_P_String = ((string)(val));
+                            this.LoadP_String(((string)(val)));
                         }
 
                         , delegate()
                         {
                             return this.isDirty_P_String;
                         });
+        }
+        
+        /// <summary>
+        /// Brings a text to the form in which P_String is stored. The format is taken from
+        /// FormatP_String, so a class that overrides it has its format applied on every route.
+        /// </summary>
+        private string NormalizeP_String(string value) {
+            return Language.ZeroStr(value, this.FormatP_String);
+        }
+        
+        /// <summary>
+        /// Stores a text in its normalised form without setting the dirty flag or raising
+        /// the update event.
+        /// </summary>
+        private void LoadP_String(string value) {
+            this.field_P_String = this.NormalizeP_String(value);
         }
         
         private void ResetDirty() {
@@ -149,9 +167,9 @@
         }
         
         public virtual void Run(string ParamP_String) {
-            // Writes the field directly through ZeroStr, so no dirty flag or event fires;
+            // Loads the text through LoadP_String, so no dirty flag or event fires;
             // ResetDirty clears the flag anyway when the row loads.
-            this.field_P_String = Language.ZeroStr(ParamP_String, FormatP_String);
+            this.LoadP_String(ParamP_String);
             this.Run();
         }
 
